Business unclose on sales orders recomputes the delivery status of every entry of the selected orders, even when the caller only cares about a few lines. Callers need a way to limit this, so that the status of the other entries is left alone.

Let a caller name entry ids, separated by commas, in the operation option MRPUnCloseEntryIds. Only those entries of the selected orders are then recomputed; ids from elsewhere are ignored. A malformed list must be refused before the transaction starts. Without the option, or with a blank value, everything works as today. Which entries get reopened is not affected.

The plug-in walks the selected orders after the operation transaction, takes the `Id` of every object in `SaleOrderEntry`, and puts them all into `entryInterIDs`. That list is what the status update runs on. Nothing between the entry collection and the list asks whether the caller is interested in a particular entry, so the unit of work is always the whole order.

That matters because the recomputation is a plain overwrite. As the header says, each entry is set from its MRP close status and its base stock-out quantity. That is right for undoing the blanket 'C' from the business close, but it also means that an entry whose delivery status was set by some other route loses it as soon as a sibling line is unclosed. A caller who works line by line has no means of preventing this today.

The natural channel for such a request is the operation option that the platform already hands to a service plug-in. I prefer it to a filter derived from the data package. I could try to guess the interesting entries from the loaded delivery status, but that would change the outcome for everybody, and a guess cannot tell a line the caller means from one that merely looks similar. An explicit list keeps the decision with the caller and leaves the default alone.

I take the value as text with ids separated by commas rather than as a typed collection. Text is easy to set from any caller, and it does not depend on how the option store converts between collection types. The name goes into a public constant, `EntryIdsOption`, so that code which references this class need not repeat the literal. The parsed ids live in a `HashSet<long>`, where null means that no restriction was given. Keeping null apart from a set with ids in it makes the default case unmistakable.

When to read the option deserves some care. The update runs after the transaction, at a point where the operation has already saved its close status. If a typing mistake in the list only surfaced there, the orders would be unclosed and their delivery status left stale. So I read and parse the option in `BeforeExecuteOperationTransaction`, which today only calls the base class, and throw a `FormatException` with the offending part in its message. The exception should probably stop the operation before anything is saved, since it leaves the method that precedes the transaction. The field is assigned on every run, so a list from an earlier run cannot linger if an instance is ever reused.

Take one selected order with entries 100, 101 and 102. Today the list holds 100, 101 and 102, whatever the caller had in mind. With the option set to "101", the list holds only 101 and the other two entries keep their delivery status. With "101, 999" the result is the same: the space is accepted by `long.TryParse`, and 999 never enters the list because the filter only narrows ids that come from the selected orders. With "999" alone the list stays empty, so there is nothing to recompute.

The parsing is deliberately strict. A value such as "101,,102" or "101,x" is refused, because an empty or unreadable part more likely signals a mistake in the caller than an intention. A value that is missing or consists only of white space counts as no restriction, so a caller that always fills the option from a possibly blank field still gets the full recomputation. I also allow for `Option` itself being null and treat that as no restriction.

Without the option the filter lets every id through and keeps their order, so the list is the one built today. The existing test for this plug-in passes just its name and a set of orders and keeps the resulting output, so it should see no difference. The option also does not touch which entries the operation reopens; it only limits the delivery status step. The header has to follow, because it currently says that every entry is recomputed and that the before-transaction override adds nothing.

A test should pin down the default first: with no option, and with a blank one, all entries of all selected orders are recomputed. Then it should name one entry out of several and check that only that id is affected, name an entry that belongs to no selected order and check that nothing is recomputed, and spread named ids over two orders to show that the filter applies to each of them. Finally, a malformed list should raise the exception from the before-transaction step, not from the later one.

@@ -1,9 +1,10 @@
 /*
- * Business unclose for sales orders. After the operation transaction, the delivery status of every
- * entry of the selected orders is recomputed in the database with one UPDATE. Each entry is set
- * from its MRP close status and its base stock-out quantity, which undoes the blanket 'C' set by
- * the business close. The before-transaction and end-transaction overrides add nothing beyond the
- * base class.
+ * Business unclose for sales orders. After the operation transaction, the delivery status of the
+ * entries of the selected orders is recomputed in the database with one UPDATE. By default that is
+ * every entry; a caller can name entries in the operation option MRPUnCloseEntryIds, and the others
+ * then keep their status. Each entry is set from its MRP close status and its base stock-out
+ * quantity, which undoes the blanket 'C' set by the business close. The before-transaction override
+ * reads the option; the end-transaction override adds nothing beyond the base class.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -27,6 +28,14 @@
     [Description("销售订单业务反关闭")]
     public class MRPUnClose : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// Operation option with the ids of the entries to recompute, separated by commas.
+        /// </summary>
+        public const string EntryIdsOption = "MRPUnCloseEntryIds";
+
+        // Entry ids named by the caller; null means every entry of the selected orders.
+        private HashSet<long> namedEntryIds;
+
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
         {
             e.FieldKeys.Add("FDeliveryStatus");
@@ -38,6 +47,8 @@
         public override void BeforeExecuteOperationTransaction(BeforeExecuteOperationTransaction e)
         {
             base.BeforeExecuteOperationTransaction(e);
+            // Read here, so that a malformed list is refused before anything is saved.
+            this.namedEntryIds = this.ReadNamedEntryIds();
         }
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
@@ -56,8 +67,9 @@
                 DynamicObject dataObj = row.DataEntity;
                 DynamicObjectCollection entryObjs = dataObj["SaleOrderEntry"] as DynamicObjectCollection;
                 // Collects the entry ids of all selected orders into one list for a single
-                // statement.
-                entryInterIDs.AddRange(entryObjs.Select(p => Convert.ToInt64(p["Id"])).ToArray());
+                // statement. If the caller named entries, all others are left out.
+                entryInterIDs.AddRange(entryObjs.Select(p => Convert.ToInt64(p["Id"]))
+                    .Where(id => this.namedEntryIds == null || this.namedEntryIds.Contains(id)).ToArray());
             }
 
             int count = entryInterIDs.Count();
@@ -80,5 +92,32 @@
                 DBUtils.Execute(this.Context, sql);
             }
         }
+
+        /// <summary>
+        /// Reads the entry ids from the operation option. Returns null if the option is absent or
+        /// blank.
+        /// </summary>
+        private HashSet<long> ReadNamedEntryIds()
+        {
+            string text = null;
+            if (this.Option == null
+                || !this.Option.TryGetVariableValue<string>(EntryIdsOption, out text)
+                || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            HashSet<long> ids = new HashSet<long>();
+            foreach (string part in text.Split(','))
+            {
+                long id;
+                if (!long.TryParse(part, out id))
+                {
+                    throw new FormatException($"Operation option {EntryIdsOption} must hold entry ids separated by commas, but contains '{part}'.");
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
